The Tag page can show stale controls. When the alternate-parameter, allow-rotation or alternate option is set from code, nothing announces it, so bound controls keep the old state. Swapping in a new list of directions, element types, masks, system types or alternate parameters is equally silent, and the replaced list can still trigger updates for a page that no longer shows it.

Each of the three options should announce an actual change. The alternate-parameter option and every replaced list should also announce the selection derived from them, and a replaced list should no longer cause notifications.

This class exists so that the Tag page can follow its state, and it does that by raising PropertyChanged. Three of its options do not take part. The setters of ParameterAlternate, IsAllowedToRotate and Alternate are single assignments to a backing field, so a value set from code changes the model and tells nobody. A control bound to one of them keeps displaying what it read earlier.

The list properties have a related gap. DirectionFilter, ElementTypes, MaskTypes, SystemTypeFilter and AlternateParameters each store the incoming list and attach a ListChanged handler to it. That covers later changes inside the list, but not the arrival of the list itself. If a whole new list is assigned while the page is open, the page hears nothing until somebody changes an item in it.

The same setters also never let go of the list they replace. The handler stays attached to the old one, so a change to an item in a list that is no longer on the page still reaches this object and raises a notification. Whoever listens then re-reads a selection that has not moved. The old list also keeps a reference to this object for as long as it lives itself.

A concrete case for the options: Alternate starts as null and code sets it to true. Under the present line the field becomes true and PropertyChanged is not raised, so a bound check box stays as it was. With the new setter the field becomes true and PropertyChanged is raised once with the name Alternate. Setting true a second time returns early and raises nothing.

A concrete case for the lists: DirectionFilter holds list A and is then given list B. Today the assignment raises nothing, and a later ListChanged from A still runs DirectionFilterListChanged. Afterwards the assignment raises DirectionFilter and then IsTagRiser, a change in A has no effect here, and a change in B is handled exactly once. Assigning the same list twice also stops being a trap: today its handler is attached twice and one change is reported twice, whereas now it is detached first and attached again.

For the three options I compare before storing and return when the value is equal. These are on/off choices that a two-way binding probably writes back, and announcing an unchanged value would only cause extra refreshes. Both bool and bool? compare correctly with the plain operator, and a null in ParameterAlternate or Alternate counts as a state of its own, so moving from null to false is a change and is announced.

ParameterAlternate needs a second name. When it is false, GetAlternateParameterValue returns an empty list, so flipping the option can alter which parameters are in use even though no item in the parameter list was touched. I therefore raise GetAlternateParameterValue after ParameterAlternate. That is the name the parameter list's own handler uses, so anything that already refreshes on it picks up the option without learning a new name.

The list setters follow the same idea. Each raises its own property name, so a control bound to the list reloads its items, and then the name its list handler already uses for the derived selection. For the masks that is GetMaskFamilyTypes, for the system types GetSelectedSystemTypes, for the element types GetSelectedElementTypes. Raising only the property name would leave listeners on the derived names behind, and raising only the derived name would leave the list control showing old rows.

The order inside a list setter matters. The old list is detached first, then the field takes the new one, then the handler is attached, and only then are the names raised. A listener that reads the property during the notification therefore gets the new list, and if it ticks an item at that moment the handler is already in place to hear it.

I do not suppress the announcement when the same list is assigned again. Returning early there would be tidy, but assigning null to a property that already holds null would then pass quietly where it now fails. Keeping the straight path leaves that as it is: a null list still fails at the point where the handler is attached, as the comment in DirectionFilter warns, and nothing is announced in that case. The extra check before detaching is only for the first assignment, when no earlier list exists.

A shared helper that takes the field by reference would remove some repetition. It does not fit cleanly, because ElementTypes is an ElementTypeCollection while its siblings are plain BindingList properties, so the helper would need a looser signature or a special case. Five short setters that read alike are easier to check than one generic method with several arguments, and they stay close to how this class is already written.

Listeners will now see notifications they did not get before. The most likely effect is that the page refreshes when an option is toggled, which is the aim. Code that fills this model probably does so before anything subscribes, in which case the early assignments reach nobody. It still has to be checked whether some page subscribes first and reads several selections from one handler, because a list that has not been assigned yet would then be null while it reads.

Nothing else about the properties moves. The names, types and getters are the same, a value assigned is still the value read back, and the ListChanged handlers keep their signatures. No new import is needed, since the events, the list type and nameof are all in use here already.

A test should record the names raised by PropertyChanged. For each option it should pin one notification on a real change and none on a repeat, with ParameterAlternate also giving GetAlternateParameterValue. For each list it should pin the two names in order on assignment, silence when the replaced list changes, and a single derived notification when the current list changes, including after the same list has been assigned twice.

@@ -73,19 +73,42 @@
         public bool? ParameterAlternate
         {
             get { return parameterAlternate; }
-            set { parameterAlternate = value; }
+            set
+            {
+                // Notifies only on a real change, so a two-way bound control does not refresh
+                // for the value it has just written.
+                if (parameterAlternate == value) return;
+                parameterAlternate = value;
+                this.OnPropertyChanged(nameof(ParameterAlternate));
+
+                // GetAlternateParameterValue returns an empty list while this is false, so the
+                // option is also reported under the name AlternateParameters_ListChanged uses.
+                this.OnPropertyChanged(nameof(GetAlternateParameterValue));
+            }
         }
 
         public bool IsAllowedToRotate
         {
             get { return isAllowedToRotate; }
-            set { isAllowedToRotate = value ; }
+            set
+            {
+                // Notifies only when the option actually changes.
+                if (isAllowedToRotate == value) return;
+                isAllowedToRotate = value;
+                this.OnPropertyChanged(nameof(IsAllowedToRotate));
+            }
         }
 
         public bool? Alternate
         {
             get { return alternate; }
-            set { alternate = value; }
+            set
+            {
+                // Null is a state of its own here, so going from null to false also notifies.
+                if (alternate == value) return;
+                alternate = value;
+                this.OnPropertyChanged(nameof(Alternate));
+            }
         }
 
         public int? Distance
@@ -160,8 +183,18 @@
             {
                 // The value must not be null, because the ListChanged handler is attached to it
                 // straight away.
+                // The replaced list is no longer on the page, so its changes must not be reported.
+                if (directionFilter != null)
+                {
+                    directionFilter.ListChanged -= DirectionFilterListChanged;
+                }
+
                 directionFilter = value;
                 directionFilter.ListChanged += DirectionFilterListChanged;
+
+                // A new list brings its own selection, so the riser flag is reported as well.
+                this.OnPropertyChanged(nameof(DirectionFilter));
+                this.OnPropertyChanged(nameof(IsTagRiser));
             }
         }
 
@@ -170,8 +203,18 @@
             get { return elementTypes; }
             set
             {
+                // Stop following the replaced collection before taking the new one.
+                if (elementTypes != null)
+                {
+                    elementTypes.ListChanged -= ElementTypeListChanged;
+                }
+
                 elementTypes = value;
                 elementTypes.ListChanged += ElementTypeListChanged;
+
+                // The rows and the selected element types both come from the new collection.
+                this.OnPropertyChanged(nameof(ElementTypes));
+                this.OnPropertyChanged(nameof(GetSelectedElementTypes));
             }
         }
 
@@ -187,8 +230,18 @@
             get { return maskTypes; }
             set
             {
+                // Stop following the replaced list before taking the new one.
+                if (maskTypes != null)
+                {
+                    maskTypes.ListChanged -= MaskTypesListChanged;
+                }
+
                 maskTypes = value;
                 maskTypes.ListChanged += MaskTypesListChanged;
+
+                // The rows and the selected mask families both come from the new list.
+                this.OnPropertyChanged(nameof(MaskTypes));
+                this.OnPropertyChanged(nameof(GetMaskFamilyTypes));
             }
         }
 
@@ -197,8 +250,18 @@
             get { return systemTypeFilter; }
             set
             {
+                // Stop following the replaced list before taking the new one.
+                if (systemTypeFilter != null)
+                {
+                    systemTypeFilter.ListChanged -= SystemTypeFilterListChanged;
+                }
+
                 systemTypeFilter = value;
                 systemTypeFilter.ListChanged += SystemTypeFilterListChanged;
+
+                // The rows and the selected system types both come from the new list.
+                this.OnPropertyChanged(nameof(SystemTypeFilter));
+                this.OnPropertyChanged(nameof(GetSelectedSystemTypes));
             }
         }
 
@@ -207,8 +270,18 @@
             get { return alternateParameters; }
             set
             {
+                // Stop following the replaced list before taking the new one.
+                if (alternateParameters != null)
+                {
+                    alternateParameters.ListChanged -= AlternateParameters_ListChanged;
+                }
+
                 alternateParameters = value;
                 alternateParameters.ListChanged += AlternateParameters_ListChanged;
+
+                // The dropdown rows and the selected parameters both come from the new list.
+                this.OnPropertyChanged(nameof(AlternateParameters));
+                this.OnPropertyChanged(nameof(GetAlternateParameterValue));
             }
         }
 
